Packet handling in the Art-Net code creates more garbage than it needs. Every DMX frame, sent or received, allocates a zeroed 512-byte buffer that is thrown away as soon as real channel data arrives, and receiving a short frame costs yet another copy. Poll replies show the same waste on a smaller scale, for the addresses and the node names. At DMX refresh rates across several universes this is steady garbage collector pressure in a real-time path. Cut these throwaway allocations. Parsed values, serialized bytes and the zeroed defaults of unassigned properties must stay as they are.

The waste starts in the declaration of DmxData. It is an auto-property with the initializer new byte[512], so constructing an ArtDmxPacket always allocates and zeroes that array, whether or not anyone looks at it. An object initializer or a later assignment runs after the property initializers, so a packet that gets its data straight away drops the default array unread.

The sending side does exactly that: ArtNetEndpoint creates an ArtDmxPacket, assigns DmxData and returns ToBytes. Each outgoing frame therefore pays for 512 bytes nobody reads. The receiving side goes through ArtNetPacket.Parse, compares the Universe and then takes DmxData, so both directions run once per frame and are the right place to save.

Parsing is worse than the declaration alone suggests. When the payload is complete, the present lines call ToArray on the slice, resize the result if it is below 512 bytes, and assign it over the default. For a frame that declares 100 channels and carries them, that means three arrays: the 512-byte default, a 100-byte copy and a 512-byte array from Array.Resize, 1124 bytes of payload storage to keep 512. A full 512-channel frame skips the resize but still allocates two arrays of 512 bytes.

I want the default buffer to come into being on first read. DmxData keeps its name, type and public getter and setter, but sits on a nullable backing field that the getter fills with a zeroed 512-byte array when nothing has been assigned. The sender, which assigns before reading, then never creates the default. Someone who constructs a packet and writes into packet.DmxData by index still works, because the first read stores the array and later reads return the same instance.

With that in place, parsing can copy the slice directly into packet.DmxData. The getter supplies one zeroed array and CopyTo fills the front of it. For the 100-channel frame, bytes 0 to 99 hold the received levels and bytes 100 to 511 are zero, just as Array.Resize leaves them today, but from one array instead of three. A full frame also goes from two arrays to one. The copy cannot overrun, because dataLength is clamped to 512 just above, so a frame declaring 600 still contributes its first 512 bytes.

I considered keeping the initializer and only changing the parser to copy into it. That fixes receiving but leaves the sender allocating a dead buffer for every frame. A special constructor taking the array would need the sender to change as well. Pooling is tempting for a real-time path, but a packet hands out its array through a public property and nothing says when the receiver is finished with it, so returning it safely would need an ownership rule that does not exist here. Deferring the default keeps every caller as it is.

The incomplete frame deserves care. If the datagram is shorter than 18 plus the declared length, the branch is skipped, and today DmxData stays the default. Afterwards no buffer exists at that moment, but the first read produces 512 zero bytes, so the consumer sees the same thing. The comment above the condition says the data stays zero bytes, which is no longer literally how it works, so it should speak of what the property reads as. A declared length of zero copies nothing and also reads as all zeros.

The poll reply has the same pattern in IpAddress and MacAddress, with defaults of 4 and 6 bytes. The arrays are small, but the code that parses a reply probably assigns both, which makes the defaults pure garbage there too. I give them the same deferred default, so the file has one convention for its buffers. Poll replies are much rarer than DMX frames, so this is the lesser gain and I do not want to do anything more elaborate for it.

Serializing a reply also builds each node name in a temporary array through Encoding.ASCII.GetBytes and copies at most 17 or 63 bytes of it into place. Encoding straight into the target span removes both temporaries. One small private helper can serve both names if it takes the whole field, 18 bytes at position 26 and 64 bytes at position 44, and stops one byte short of the end. The packet array starts zeroed, so that last byte remains the terminator.

The limit moves from bytes to chars, which is only safe because ASCII encoding gives one byte per char, with a question mark for anything it cannot represent. "Stage Left Dimmer 01" has 20 chars; today it becomes 20 bytes cut to 17, afterwards 17 chars are encoded, and both write "Stage Left Dimmer". "Bühne" gives the five bytes of "B?hne" either way. Cutting through a surrogate pair leaves a lone half, which still encodes as a single question mark. A null name fails with an ArgumentNullException today, and a span taken from null would silently be empty, so the helper checks for null to keep that failure.

Two consequences of the deferred default are worth knowing. Assigning null to one of the array properties, which their non-nullable type already rules out, would now read back as a zeroed array instead of null. Also, two threads making the very first read of an unassigned property on a shared packet could each receive a different array. Packets look like short-lived objects built and consumed in one place, so I accept that rather than put a lock or an interlocked exchange in the getter.

Tests should pin the visible results. For parsing, that means frames declaring 0, 100, 512 and 600 channels, plus one cut short of its declared length, each checked for a DmxData of exactly 512 bytes with the right prefix and zeros behind it. A fresh packet should read as 512 zeros and keep a value written through the property, and the two address properties deserve the same check at 4 and 6 bytes. For replies, names at and above 17 and 63 chars and one with a non-ASCII letter cover the field writing. An allocation count on a full-frame parse would guard the actual purpose, though I would keep it loose enough not to depend on runtime details.

@@ -70,7 +70,17 @@
     public int Universe => ArtNetConstants.PortAddressToUniverse(PortAddress);
     
     /// <summary>Gets or sets the 512-byte DMX data.</summary>
-    public byte[] DmxData { get; set; } = new byte[512];
+    /// <remarks>
+    /// The zeroed default buffer is created on first read, so a packet whose data is assigned
+    /// right after construction does not allocate a buffer only to drop it.
+    /// </remarks>
+    public byte[] DmxData
+    {
+        get => _dmxData ??= new byte[512];
+        set => _dmxData = value;
+    }
+
+    private byte[]? _dmxData;
 
     /// <summary>Parses an Art-DMX packet from raw bytes.</summary>
     /// <param name="data">Raw packet data.</param>
@@ -97,15 +107,13 @@
         // A declared length above 512 is clamped to 512, so oversized payloads are truncated.
         dataLength = Math.Min(dataLength, (ushort)512);
         
-        // If the buffer is shorter than the declared length, the data is ignored and DmxData stays
-        // 512 zero bytes, while the header fields are still returned.
+        // If the buffer is shorter than the declared length, the data is ignored and DmxData reads
+        // as 512 zero bytes, while the header fields are still returned.
         if (data.Length >= 18 + dataLength)
         {
-            var dmxData = data.Slice(18, dataLength).ToArray();
-            // Ensure 512 bytes
-            if (dmxData.Length < 512)
-                Array.Resize(ref dmxData, 512);
-            packet.DmxData = dmxData;
+            // Copying into the packet's own zeroed buffer pads a short frame to 512 bytes, so
+            // neither a temporary copy nor a resize is needed.
+            data.Slice(18, dataLength).CopyTo(packet.DmxData);
         }
         
         return packet;
@@ -203,7 +211,16 @@
     public override ushort OpCode => ArtNetConstants.OpCodeArtPollReply;
     
     /// <summary>Gets or sets the node IP address (4 bytes).</summary>
-    public byte[] IpAddress { get; set; } = new byte[4];
+    /// <remarks>
+    /// The zeroed default is created on first read, so assigning an address does not waste one.
+    /// </remarks>
+    public byte[] IpAddress
+    {
+        get => _ipAddress ??= new byte[4];
+        set => _ipAddress = value;
+    }
+
+    private byte[]? _ipAddress;
     
     /// <summary>Gets or sets the UDP port number.</summary>
     public ushort Port { get; set; } = ArtNetConstants.Port;
@@ -236,7 +253,16 @@
     public string LongName { get; set; } = "TelreLia - Show Control";
     
     /// <summary>Gets or sets the MAC address of the node.</summary>
-    public byte[] MacAddress { get; set; } = new byte[6];
+    /// <remarks>
+    /// The zeroed default is created on first read, so assigning an address does not waste one.
+    /// </remarks>
+    public byte[] MacAddress
+    {
+        get => _macAddress ??= new byte[6];
+        set => _macAddress = value;
+    }
+
+    private byte[]? _macAddress;
 
     /// <summary>Parses an Art-PollReply packet from raw bytes.</summary>
     /// <param name="data">Raw packet data.</param>
@@ -294,13 +320,8 @@
         span[19] = SubSwitch;
         BinaryPrimitives.WriteUInt16BigEndian(span.Slice(20), Oem);
 
-        var shortNameBytes = System.Text.Encoding.ASCII.GetBytes(ShortName);
-        shortNameBytes.AsSpan(0, Math.Min(shortNameBytes.Length, 17))
-            .CopyTo(span.Slice(26));
-
-        var longNameBytes = System.Text.Encoding.ASCII.GetBytes(LongName);
-        longNameBytes.AsSpan(0, Math.Min(longNameBytes.Length, 63))
-            .CopyTo(span.Slice(44));
+        WriteName(ShortName, span.Slice(26, 18));
+        WriteName(LongName, span.Slice(44, 64));
 
         // Total port count
         span[173] = (byte)(NumPortsIn + NumPortsOut);
@@ -309,4 +330,18 @@
         MacAddress.CopyTo(span.Slice(201));
         return packet;
     }
+
+    /// <summary>Encodes a node name as ASCII directly into its fixed-size field.</summary>
+    /// <param name="name">Name to write; excess characters are cut off.</param>
+    /// <param name="field">Zeroed target field, including the byte for the terminating zero.</param>
+    private static void WriteName(string name, Span<byte> field)
+    {
+        // A null string would otherwise turn into an empty span and go unnoticed.
+        ArgumentNullException.ThrowIfNull(name);
+
+        // ASCII encoding yields one byte per char, with '?' for anything outside ASCII, so the
+        // char limit equals the byte limit. The last byte of the field is never written.
+        var length = Math.Min(name.Length, field.Length - 1);
+        System.Text.Encoding.ASCII.GetBytes(name.AsSpan(0, length), field);
+    }
 }
